The debug summary's text box can show content that does not belong to the current round. The template row stays visible until the first summary arrives. On a refresh, the previous round's rows are still active in the box while the new ones are added, so anything that counts or measures the box in that frame gets both sets. A row also becomes visible before its texts are set, so a failure partway leaves placeholder text on screen. The box should only ever show finished rows of the latest summary, because people read it to check reward numbers.

The text box is meant to be a plain readout: one row per reward of the round just summarised. The present code gets there by the time everything has settled, but there are three moments when the box holds something else. They share a cause, which is that the code treats hiding, clearing and showing rows as steps whose timing does not matter. I want to fix them together, because each one breaks the same promise.

The first moment is before any summary exists. The only place that hides textTemplate is the start of VisualizeData. If the scene is saved with the template active, which is convenient when someone is laying it out, its placeholder texts are on screen from the moment the view appears until the first call. That VisualizeData bothers to switch it off suggests the active state is expected. Hiding it in Awake closes that gap without depending on how the scene was saved.

The second moment is a refresh. Destroy in Unity does not remove an object at once; it marks it, and the removal happens later in the frame. The loop calls Destroy on each spawned row and clears the list, and the same call then parents new clones under textBox. The list is empty, but the box is not: the old rows are still its children, still active, and ahead of the new ones in sibling order.

Take a round with 8 rewards followed by one with 5. Under the present lines, right after the second call returns, textBox has 13 spawned rows, and the first new one sits behind eight stale ones. If a third call with 6 rewards lands in the same frame, the count is 19. Under the new lines the counts are 5 and then 6, because each old row is deactivated and taken out of the box before it is handed to Destroy. Unity normally finishes the removal before it draws, so this is less about a visible flash than about code that forces a layout, reads a height or walks the children in that frame.

DestroyImmediate would also empty the box at once, but Unity advises against it in game code, and it would destroy objects in the middle of whatever callback is running. Reusing old rows for the new summary would avoid the destruction altogether, yet it needs bookkeeping for surplus and missing rows, which is a lot for a debug list. Deactivating and detaching keeps the present approach and only makes its effect immediate. I deactivate first, so that a detached row never spends time at the scene root as an active object. Passing false to SetParent skips preserving the world position, which is of no interest for something about to go.

The third moment is inside the creation of a row. The clone is activated right after it is parented, and only then are the maximums computed and the texts assigned. Normally nobody can tell, since it all happens in one call. But the maximums read summaryData.m_lastGameConfig.m_totalCards, and if m_lastGameConfig is null the call throws there. Today that leaves an active row showing the template's own texts, which looks like data. With activation moved behind the last text assignment, the same input still throws the same exception, but the unfinished row stays inactive. It is already in spawnedRows by then, so the next call clears it like any other.

That ordering relies on the clone starting out inactive, and it does, because Instantiate copies the active state of its source. This is why the SetActive(false) on the template must stay in VisualizeData even though Awake now does it too. If the view's own object is inactive, Awake has not run when VisualizeData is called, and something could also have switched the template back on. When Awake runs later it merely hides a template that is already hidden and leaves the spawned rows alone.

There is one assumption to check. Texts are now assigned while the row is inactive, so a row that has never been active has not had its own Awake. The text references on GameSummaryViewDebugTextRow are probably wired in the inspector and copied with the clone, in which case this is harmless. If the row looked them up in its Awake instead, the assignments would fail. A view with no template assigned would also now complain at Awake rather than at its first summary, which I accept, since it could never have worked.

For callers nothing changes in shape. GameSummaryView holds a public DebugOutput field of this type, and both the type and the signature of VisualizeData stay as they are. The value and count strings keep their format, and rows are still created in the same order.

A play mode test should pin down each moment separately: the template is inactive once the view has woken and before any summary; after two calls in one frame the active rows under textBox match only the second summary; and a summary without a game config throws while leaving no active spawned row behind. The second check must run before yielding a frame, otherwise Unity has already finished the removal and the present code would pass as well.

@@ -1,8 +1,10 @@
 /*
- * Lists each round reward as a debug text row. VisualizeData destroys the rows from the previous
- * call and then clones the hidden template row once per reward for every reward type. Each row
- * shows the total value and total count against the per-card maximums multiplied by the number of
- * cards.
+ * Lists each round reward as a debug text row. The template row is hidden as soon as the view
+ * wakes, so the text box is empty until the first summary arrives. VisualizeData takes the rows
+ * from the previous call out of the text box, destroys them and then clones the hidden template
+ * row once per reward for every reward type. A clone is shown only after its texts are set. Each
+ * row shows the total value and total count against the per-card maximums multiplied by the number
+ * of cards.
  */
 using System.Collections.Generic;
 
@@ -16,18 +18,20 @@
     public GameSummaryViewDebug()
 	{}
 
+    private void Awake()
+    {
+        // The template may be saved active in the scene. Its placeholder texts must not show while
+        // there is no summary yet.
+        textTemplate.gameObject.SetActive(false);
+    }
+
     public void VisualizeData(BingoPopGame.BPGameSummaryData summaryData)
     {
+        // This can run before Awake when the view is inactive. An inactive template gives inactive
+        // clones, so no row shows before its texts are set.
         textTemplate.gameObject.SetActive(false);
 
-        // Rows are destroyed from the end, and the list is cleared afterwards so the next call
-        // starts from nothing.
-        for (var i = spawnedRows.Count - 1; i >= 0; --i)
-        {
-            Destroy(spawnedRows[i].gameObject);
-        }
-
-        spawnedRows.Clear();
+        ClearRows();
 
         Dictionary<EBPRewardType, List<BingoPopGame.BPGameSummaryData.GameRewardSummaryData>> gameRewards = summaryData.GetFlattenGameRewards();
 
@@ -40,7 +44,6 @@
                 newRow = Instantiate(textTemplate);
                 spawnedRows.Add(newRow);
                 newRow.gameObject.transform.SetParent(textBox.transform, false);
-                newRow.gameObject.SetActive(true);
 
                 // With maxPossibleCount 3 and 4 cards, the count column reads as x/12.
                 int maxTotalCount = reward.maxPossibleCount * summaryData.m_lastGameConfig.m_totalCards;
@@ -49,8 +52,28 @@
                 newRow.qty.text = reward.totalValue.ToString() + "/" + maxTotalValue.ToString();
                 newRow.count.text = reward.totalCount.ToString() + "/" + maxTotalCount.ToString();
                 newRow.item.text = reward.itemName;
+
+                // Shown last, so a failure above leaves no row with placeholder texts on screen.
+                newRow.gameObject.SetActive(true);
             }
         }
+    }
+
+    // Destroy only takes effect later in the frame. Each row is therefore hidden and taken out of
+    // the text box first, so that the box never holds rows of two summaries at once.
+    private void ClearRows()
+    {
+        // Rows are destroyed from the end, and the list is cleared afterwards so the next call
+        // starts from nothing.
+        for (var i = spawnedRows.Count - 1; i >= 0; --i)
+        {
+            UnityEngine.GameObject oldRow = spawnedRows[i].gameObject;
+            oldRow.SetActive(false);
+            oldRow.transform.SetParent(null, false);
+            Destroy(oldRow);
+        }
+
+        spawnedRows.Clear();
     }
 
     /// <summary>
